The summary dialog's constructor builds every row by hand in two loops. The summary headers and the per-item lines each repeat their own "append if not empty, then newline" sequence. The status colour is worked out inline through a mutable local and two separate ifs. A change to how a row is laid out, or how a status is coloured, has to be made in more than one spot. I'd like the row layout and the status colouring each stated once, so the constructor just lists what goes into the box. The dialog's output, text and colours must stay exactly as they are.

The constructor fills `txtBox` in two passes. For each header string that is not null or empty, it appends the header in black and then `Environment.NewLine`. For each `FormatedLine`, it appends `line.Header` in black when that is non-empty. It then sets a local `col` to black, overwrites it with green if the status is `Warning` and with red if the status is `Error`, appends `line.Text` in `col` when non-empty, and always appends a newline. A summary header and an item line are really the same shape: a black leading part, an optional coloured part, and a line break. They are written out twice anyway, and the colour choice is a chain of independent ifs with no else.

The cost is that the row format lives in two places, with the "skip empty, still end the line" rule encoded slightly differently in each. The colour mapping is also buried in the loop body. Anyone adding a status has to find those ifs and remember that `col` falls through to black.

I plan to pull the row out into one private helper, `AppendRow(header, text, textColor)`. It appends the header in black if non-empty, appends the text in `textColor` if non-empty, and always appends the newline. Each item line then becomes a single call with `line.Header`, `line.Text` and the colour for its status. A summary header becomes a call with the header string and a null text. The rule that empty summary headers are skipped entirely, with no newline, stays in the constructor as the one check guarding that call. It belongs to the header list, not to the row format, which always writes its newline so that lines map one-to-one to rows. That is what the constructor's doc comment promises, and that comment stays accurate.

The colour mapping moves into a small static `StatusColor(FormatedLine.EStatus)` built on a switch. `Warning` gives green, `Error` gives red, and the default branch gives black. The default branch covers `Info` and also any out-of-range value cast into the enum. The old code treated such values the same way, because `col` started black and only the two specific comparisons changed it. I considered putting the colour on `FormatedLine` itself, but that class is plain data shared with the code that builds the lines. Adding a `System.Drawing` colour there would mix display concerns into it, so the mapping stays with the form that does the displaying. I also considered teaching the `RichTextBoxExtensions.AppendText` overload to ignore empty strings. That overload is in an assembly-wide static class and may be used elsewhere, so changing its meaning is riskier than keeping the empty-checks in the form.

Order is the part that must not drift. In the new helper the calls run header first, then text, then newline, which is exactly the old order for item lines. For a summary header the old order was header then newline, and with a null text the new helper produces the same two appends. The newline is still written through the `RichTextBox` instance `AppendText`, not the coloured overload, so the selection-colour handling after each coloured piece is unchanged.

Take headers `["Korekta", ""]` and one line with Header `"A1: "`, Text `"stan minimalny 5 bez zmian"` and status `Warning`. Today the box receives "Korekta" in black and a newline. The empty header produces nothing. Then it receives "A1: " in black, the text in green, and a newline. With the helpers the sequence is identical: one `AppendRow("Korekta", null, Black)`, no call for the empty string, and one `AppendRow("A1: ", text, Green)`. A line with null Header, null Text and status `Info` produces only a newline under both versions.

Nothing outside the form's private members changes. The constructor signature, `FormatedLine`, its `EStatus` values and the extension class keep their names and meaning. The code that builds the lines with `Warning`, `Info` and `Error` statuses and passes them in with the headers compiles and behaves as before. The save button and the designer code are untouched.

A test should construct the dialog with a mix of empty and non-empty summary headers, and lines of each status, including one with both parts empty. It should then assert the exact `txtBox.Text`: empty headers vanish, every line yields exactly one row, and parts are concatenated without separators. Ideally it should also select each text span and check its `SelectionColor`: black headers, black `Info`, green `Warning` and red `Error`. That pins down that the switch preserves the mapping.

@@ -27,24 +27,23 @@
             foreach (var header in headers)
             {
                 if (!string.IsNullOrEmpty(header))
-                {
-                    txtBox.AppendText(header, Color.Black);
-                    txtBox.AppendText(Environment.NewLine);
-                }
+                    AppendRow(header, null, Color.Black);
             }
             foreach (var line in lines)
-            {
-                if (!string.IsNullOrEmpty(line.Header))
-                    txtBox.AppendText(line.Header, Color.Black);
-                Color col = Color.Black;
-                if (line.Status == FormatedLine.EStatus.Warning)
-                    col = Color.Green;
-                if (line.Status == FormatedLine.EStatus.Error)
-                    col = Color.Red;
-                if (!string.IsNullOrEmpty(line.Text))
-                    txtBox.AppendText(line.Text, col);
-                txtBox.AppendText(Environment.NewLine);
-            }
+                AppendRow(line.Header, line.Text, StatusColor(line.Status));
+        }
+
+        /// <summary>
+        /// Appends one row: the header part in black and the text part in the given color, each
+        /// only when non-empty, followed by a newline that is always written.
+        /// </summary>
+        private void AppendRow(string header, string text, Color textColor)
+        {
+            if (!string.IsNullOrEmpty(header))
+                txtBox.AppendText(header, Color.Black);
+            if (!string.IsNullOrEmpty(text))
+                txtBox.AppendText(text, textColor);
+            txtBox.AppendText(Environment.NewLine);
         }
 
         private void CmdSaveClick(object sender, EventArgs e)
@@ -55,6 +54,22 @@
                 return;
 
             txtBox.SaveFile(mySaveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Black for Info (and any unknown status), green for Warning and red for Error.
+        /// </summary>
+        private static Color StatusColor(FormatedLine.EStatus status)
+        {
+            switch (status)
+            {
+                case FormatedLine.EStatus.Warning:
+                    return Color.Green;
+                case FormatedLine.EStatus.Error:
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
         }
 
         #region UI Code
